The proposal-list helper in the parameter tests builds its "#value" keys with whatever culture the test runner uses. Keys for decimal proposals therefore differ from machine to machine. The keys should be culture-independent, and the decimal case should be checked like the integer one.

The List helper builds each key by concatenating "#" with the value. For a generic T, that calls the value's ToString with the thread's current culture, not with any provider the test chooses. The tests themselves deliberately use German culture for the parameters, so the keys follow a third, uncontrolled culture. For integers this is harmless, which is why the helper's comment limits key comparisons to integers. For decimals it is not harmless. Under de-DE the proposal 1.5m is keyed "#1,5", and under en-US or invariant it is keyed "#1.5". The multi-selection test builds decimal lists, so its keys silently depend on the machine. That is also why nothing there can assert on them.

I want to format the value explicitly with the invariant culture. Convert.ToString(object, IFormatProvider) takes the boxed T directly. Nullable values box to their underlying type or to null, and it returns an empty string for null. The key for a null entry stays "#", as it is today. Integer keys do not change, so the existing assertion on "#5" and "#6" keeps holding.

I could use the German provider to match the parameters instead. That would tie the keys to the parameter's culture, even though keys only label proposals and are never parsed. Invariant formatting keeps them stable and readable in assertions. The helper's comment about culture and integer-only comparisons becomes false, so it has to be rewritten.

With the keys now deterministic, the multi-selection test can pin them down. After reloading with 3, 4 and 1.5, the keys should be "#3", "#4" and "#1.5" in list order, whatever culture the runner uses. Before this change, a de-DE runner would have produced "#1,5" for the third key and an en-US runner would have produced "#1.5", so such an assertion would have depended on the environment. I assume ValueProposalKeys follows list order for the decimal parameter just as it does for the integer one. That is probably true, since both seem to come from the same base.

@@ -24,11 +24,12 @@
 
         private static DualList<string, T> List<T>(params T[] values)
         {
-            // Each key is built by string concatenation, so a value is formatted with the current
-            // culture; key comparisons below use integers only.
+            // Each key is formatted with the invariant culture, so a decimal 1.5 is always keyed
+            // "#1.5" whatever culture the test runner uses; the parameters' own provider plays no
+            // part in keys.
             var list = new DualList<string, T>();
             foreach (T value in values)
-                list.Add("#" + value, value);
+                list.Add("#" + Convert.ToString(value, CultureInfo.InvariantCulture), value);
             return list;
         }
 
@@ -146,6 +147,8 @@
             // rejected.
             p.UpdateValueProposalsList(List<decimal?>(3m, 4m, 1.5m));
             Assert.Equal(new[] { 0, 2 }, p.ProposalMultiSelection);
+            // Keys do not follow any culture: 1.5 is keyed "#1.5", never "#1,5".
+            Assert.Equal(new[] { "#3", "#4", "#1.5" }, p.ValueProposalKeys);
             Assert.Throws<ArgumentOutOfRangeException>(() => p.ProposalMultiSelection = new SortedSet<int> { 5 });
 
             // Assigning ValueProposalsList directly also migrates the selection: 1.5 is gone, so
